When the cost statistics cannot be gathered because the risk setup is inconsistent, the failure does not say what is wrong. A task without a random cost generator, an external risk association without a drawn factor, and a task linked twice to the same external risk all end in the runtime's stock dictionary message. Someone running a simulation cannot tell which task or risk to correct. Each of these failures should name the task, the external risk where one is involved, and the cause. The exception types and the collected numbers must stay as they are.

Three dictionary operations here rely on the dictionary itself to complain. Apply reads taskCostGenerator[task] in two loops and extrCostRiskGenerator[externalRiskAssociation] in the second one, and Initialize calls benefitAffected.Add for each association. All three fail correctly when the setup is inconsistent, so nothing is silently miscounted at those points. The weakness is what the failure says: a stock sentence about a key, which at most carries the key's string form and never mentions costs, risks or the step that should have supplied the entry.

The comment above the first lookup already admits the dependency: the tasks must match those TaskCostRandomGeneratorsFilter walked. That knowledge belongs in the exception text, because whoever meets the failure is probably looking at a project setup and not at this source. The same goes for the factor, which has to exist for each association before the cost can be scaled by it.

I keep the exception types. A missing key raises KeyNotFoundException today and a repeated key in Add raises ArgumentException, so any handler that distinguishes them keeps working. InvalidOperationException would arguably describe a broken filter order better, but switching to it would be a visible change for little gain. Both Monte Carlo simulators create this filter with its parameterless constructor, and that stays untouched.

For the two missing-entry cases I want small private lookups that use TryGetValue and throw with a full message. The task lookup is needed in both loops of Apply, so one method keeps the wording identical. Checking everything up front in Initialize is tempting, but it would move the failure to an earlier moment and assume the generator dictionaries are already complete by then, which I would have to verify in the other filters. Staying at the point of use avoids that assumption. It does mean a failing pass can still leave earlier tasks with observations recorded, exactly as now.

The repeated association is different, because it can be recognised where it happens. Just before the Add, I ask whether the task is already registered under that external risk. Ignoring the second association, or folding it into the first, would make the failure disappear, but it would also invent a meaning for data that is rejected today. Refusing it with a clear explanation is the honest behaviour.

Take a task with a planned cost of 1000 that has no generator. Under the present lines, the indexer throws KeyNotFoundException with the stock text. Under the new lines the same type arrives, saying that no random cost generator exists for that task, giving planned cost 1000 and pointing to TaskCostRandomGeneratorsFilter. Now take a task whose associations at index 0 and index 1 both refer to one external risk. Today the second Add throws ArgumentException about a duplicate key; afterwards it is still ArgumentException, but it names the task, the risk and index 1. A valid association with a factor of 1.2 still yields 1.2, so a draw of 1000 still becomes a cost of 1200.

The messages rely on the string form of the task and the external risk. Whether those types override ToString still has to be checked; if they do not, the text shows only a type name. That is why I add the planned cost to the missing-entry messages and the association index to the duplicate one: both are at hand and help narrow things down regardless. ArgumentException also needs the System namespace imported, whereas KeyNotFoundException comes with the collections namespace already in use. The comment about the indexer throwing has to be reworded, since the indexer is no longer what throws.

Tests should pin down the exception type and the presence of the distinguishing details for each of the three cases: a task absent from the generator dictionary, an association absent from the factor dictionary, and a task linked twice to one risk. A fourth test with a consistent setup should confirm that two different tasks sharing one external risk are still accepted, because the duplicate check looks at the task within that risk's record and must not reject legitimate sharing.

@@ -6,6 +6,7 @@
  * entry. Each Apply call adds the numbers the generators currently hold as observations, so it
  * must follow the filters that draw those numbers for the pass. Finish drops the three references.
  */
+using System;
 using System.Collections.Generic;
 using Selledor.Baseline.ProjectModel;
 using Selledor.Baseline.Risk.Config;
@@ -64,6 +65,13 @@
 
                     // per entity
                     ExternalRiskLeafValues valuesPerBenefitAndExternalRisk = new ExternalRiskLeafValues(tValue.extCostRiskAssoc[i]);
+                    if (externalRiskValue.benefitAffected.ContainsKey(task))
+                    {
+                        throw new ArgumentException("Task '" + task + "' is associated more than once with the cost of external risk '"
+                            + externalRisk + "' (repeated at association index " + i + "). "
+                            + "A task can be linked to the same external risk only once.");
+                    }
+
                     // Stores the association's per-task accumulators, which Apply fills and
                     // FillAbstractGainStructure in MCGainResultFilter reads.
                     externalRiskValue.benefitAffected.Add(task, valuesPerBenefitAndExternalRisk);
@@ -79,9 +87,9 @@
                 Task task = (Task)entry.Key;
                 EntityGainValue inherentValues = entry.Value.inherentValues;
                 EntityGainValue affectedValues = entry.Value.affectedValues;
-                // The indexer throws if a task has no generator, so the tasks here must match
-                // those TaskCostRandomGeneratorsFilter walked.
-                LeafEntityRiskGeneration randomGenerator = taskCostGenerator[task];
+                // The lookup throws, naming the task, if it has no generator, so the tasks here
+                // must match those TaskCostRandomGeneratorsFilter walked.
+                LeafEntityRiskGeneration randomGenerator = GetTaskCostGeneration(task);
 
                 // The inherent record gets the plain draw, while the affected record below gets
                 // the draw with external risk influence; each feeds a running mean and variance
@@ -116,11 +124,11 @@
                     ExternalRiskAssociation externalRiskAssociation = entry2.Value.externalRiskAssociation;
                     IncrementalMeanAndVariance meanAndVariance = entry2.Value.meanAndVariance;
                     PercentileEstimator percentileEstimator = entry2.Value.percentileEstimator;
-                    LeafEntityRiskGeneration taskCostRandomGenerator = taskCostGenerator[task];
+                    LeafEntityRiskGeneration taskCostRandomGenerator = GetTaskCostGeneration(task);
 
                     // This factor was drawn for this association in the current pass, and cost
                     // scales the task's inherent draw by it.
-                    double externalRiskFactor = extrCostRiskGenerator[externalRiskAssociation].generatedFactor;
+                    double externalRiskFactor = GetExternalRiskFactor(externalRiskAssociation, task);
                     // E.g. a draw of 1000 with factor 1.2 gives cost 1200; the percentile
                     // estimator then receives 200, the extra cost from this risk, and the mean and
                     // variance receive 1200.
@@ -156,6 +164,37 @@
         }
 
         /// <summary>
+        /// Returns the generator entry of a task and throws an exception naming the task if it has none.
+        /// </summary>
+        private LeafEntityRiskGeneration GetTaskCostGeneration(Task task)
+        {
+            LeafEntityRiskGeneration generation;
+            if (!taskCostGenerator.TryGetValue(task, out generation))
+            {
+                throw new KeyNotFoundException("No random cost generator exists for task '" + task
+                    + "' (planned cost " + task.PlannedCost + "). "
+                    + "TaskCostRandomGeneratorsFilter must build one for every task whose costs are collected.");
+            }
+            return generation;
+        }
+
+        /// <summary>
+        /// Returns the factor drawn for an association and throws an exception naming its external
+        /// risk and task if it has none.
+        /// </summary>
+        private double GetExternalRiskFactor(ExternalRiskAssociation association, Task task)
+        {
+            ExternalRiskFactorGeneration generation;
+            if (!extrCostRiskGenerator.TryGetValue(association, out generation))
+            {
+                throw new KeyNotFoundException("No cost factor exists for external risk '" + association.ExternalRisk
+                    + "' on task '" + task + "' (planned cost " + task.PlannedCost + "). "
+                    + "ExternalCostRiskRandomGeneratorsFilter must build an entry for every cost risk association.");
+            }
+            return generation.generatedFactor;
+        }
+
+        /// <summary>
         /// Drops the references taken in Initialize, which must run again before another Apply.
         /// </summary>
         public override void Finish()
